The digital code hint tells its message that the user pressed the positive button whenever its dialog goes away, including when the system only takes the screen down to rebuild it, for example on rotation. The message is then treated as confirmed although nobody closed the hint. Only a hint that is really closed, or that will not come back, should count as a click. In addition, closing a rebuilt hint must not fail when its message was not available while the view was created: report the click if the message can be found by then, otherwise just close.

The report to the message lives in OnDismiss, which calls the base method and then `_message.PositiveButtonClicked(true)` with no condition. The summary above it says this is meant: closing the hint always counts as a positive click. The trouble is that a dismissed dialog and a closed hint are not the same event, and the present lines treat them as one.

The support library's DialogFragment dismisses its dialog from OnDestroyView as well, purely to get the window off the screen while the view goes away. That dismissal reaches OnDismiss just like one caused by a tap. SafeDialogFragment sits in between and probably leaves this alone, since nothing in the way it is used here suggests otherwise, but that is worth a quick check. So a rotation ends in a positive click on a hint the user may not even have read.

The second weakness follows from the first. The lookup in OnCreateView uses `as`, so a message that is missing or of another type leaves `_message` null, and the first dismissal afterwards throws a NullReferenceException. The rebuilt fragment depends on that lookup, because its arguments carry only the id. If a confirmed message leaves the backend, which is probably what happens, the false click on rotation is itself what makes the next lookup come back empty. A process restored from the background may also rebuild the fragment before the backend has its messages again.

Take a hint for message id 7 and a rotation. Under the present lines the old fragment's dialog is dismissed, OnDismiss runs, and message 7 receives `PositiveButtonClicked(true)` without any tap. If 7 is then gone, the new fragment holds null and the user's tap ends in an exception. Under the new lines the old fragment remembers its dialog in OnDestroyView, OnDismiss recognises it and returns without reporting. The new fragment looks up 7, and the tap produces the one click that was meant.

I consider setting a flag in the tap handler and reporting only when it is set. That is short, but it drops the back button and any code that dismisses the hint itself, and both count as a click today. It is safer to keep reporting by default and to single out the one case that is not a close: the view is destroyed while the fragment is going to be rebuilt.

To recognise that case I use what the fragment knows in OnDestroyView. If the activity is finishing, the hint will not return, so the dismissal keeps counting as it does now. The same holds if the fragment is being removed, which is the state a normal dismissal leads to. I also walk up through ParentFragment, because a hint nested in a fragment that is removed is just as gone although its own IsRemoving is false. LpFrontend creates the hint through NewInstance, and the hint is probably shown at activity level, but the walk costs little and keeps the present result for the nested case.

A plain boolean would be enough for the ordinary rotation, but I prefer to remember the dialog. The dismiss callback can be delivered through a posted message, so it may arrive after OnDestroyView has returned. If the same fragment instance gets a new view in the meantime, a boolean reset in OnCreateView would be cleared too early, and one that is never reset could swallow a real close later. Comparing dialogs ties the suppression to exactly the window that was taken down.

The dialog has to be read before `base.OnDestroyView()`, because the base class lets go of it there. Some library versions may also call OnDismiss directly from inside that method, so the field must already be set by then. I declare it as IDialogInterface, the type OnDismiss receives, which needs no further import. The comparison uses Equals rather than reference equality, so that it follows the identity of the Java object and not of its managed wrapper.

For the lookup I move the two lines from OnCreateView into a small helper, so that closing can use the same cast and the same id. OnDismiss takes the message found earlier and asks the backend again only if there was none. If it is still missing, there is nothing left to confirm and the hint simply closes. Catching the exception instead would hide failures inside PositiveButtonClicked, which should still surface.

The call to `base.OnDismiss(dialog)` stays first and unconditional, since the base class does its own bookkeeping there regardless of whether the click is reported. The value passed on stays `true`, and a tap with a found message still gives one report. What a caller can notice is limited to the missing false click on a rebuild, the late lookup, and the quiet close when no message exists.

Three comments stop being accurate and need to move along. The header says that any route of dismissal reports a click, the note in NewInstance says that the message is fetched again in OnCreateView only, and the summary on OnDismiss says that it always counts. I reword each so that the distinction between hiding and closing is stated where someone would look for it.

A test should pin down the distinction from both sides. Recreating the activity with the hint open must leave the click count at zero, and a tap on the rebuilt hint must bring it to one. Closing with the back button and finishing the activity should each still give one click. A further case should have the lookup return nothing at first: if the message is there on closing it gets its click, and if it is not, the hint closes without an exception.

@@ -2,8 +2,9 @@
  * Full-screen translucent hint for the DigitalQrCodeButtonHint message, shown through the message
  * interface and closed by a tap. Only the message id travels in the arguments. OnCreateView looks
  * the message up in the backend, shows the hint header if one exists and starts a blinking "press
- * to continue" line. Dismissing the dialog by any route reports a positive button click back to
- * the message.
+ * to continue" line. Closing the hint by any route reports a positive button click back to the
+ * message. A dialog that is only taken down because the fragment will be rebuilt, for example
+ * on rotation, is not a closed hint and reports nothing.
  */
 using System;
 using Android.Content;
@@ -28,13 +29,16 @@
 	{
 		private const string MessageId = "Message_ID";
 		private TorriDor.DigitalQrCodeButtonHint _message;
+		// The dialog that was taken down with its view although the hint has not been closed.
+		// Its dismissal must not count as a click.
+		private IDialogInterface _hiddenDialog;
 
 		public static DigitalCodeHintFragment NewInstance(TorriDor.HintMessage message)
 		{
 			var fragment = new DigitalCodeHintFragment();
 			Bundle args = new Bundle();
 			// Only the id is stored so the fragment can be rebuilt from its arguments; the message
-			// object is fetched again in OnCreateView.
+			// object is fetched again in OnCreateView or, if it is missing then, on closing.
 			args.PutLong(MessageId, message.Id);
 			fragment.Arguments = args;
 			return fragment;
@@ -49,8 +53,7 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var root = (ViewGroup) inflater.Inflate(Resource.Layout.FullscreenHintDialogLayout, null);
-			var currentMessageId = Arguments.GetLong(MessageId);
-			_message = LpBackend.Instance.GetMessageById(currentMessageId) as TorriDor.DigitalQrCodeButtonHint;
+			_message = FindMessage();
 			var hint = Hint.GetHintByType(HintType.DigitalQrCodeButtonHint);
 
 			var header = root.FindViewById<TextView>(Resource.Id.text_top);
@@ -84,6 +87,39 @@
 			Dismiss();
 		}
 
+		private TorriDor.DigitalQrCodeButtonHint FindMessage()
+		{
+			var currentMessageId = Arguments.GetLong(MessageId);
+			return LpBackend.Instance.GetMessageById(currentMessageId) as TorriDor.DigitalQrCodeButtonHint;
+		}
+
+		/// <summary>
+		/// The base class dismisses the dialog here too. If the hint is going to be rebuilt, the
+		/// dialog is remembered so that OnDismiss can tell this from a closed hint.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// Has to be read before the base call, which lets go of the dialog.
+			if (!IsGoneForGood())
+				_hiddenDialog = Dialog;
+
+			base.OnDestroyView();
+		}
+
+		private bool IsGoneForGood()
+		{
+			if (Activity.IsFinishing)
+				return true;
+
+			// A hint inside a removed fragment does not come back either.
+			for (Fragment fragment = this; fragment != null; fragment = fragment.ParentFragment)
+			{
+				if (fragment.IsRemoving)
+					return true;
+			}
+			return false;
+		}
+
 		public void Show()
 		{
 			ShowFragment();
@@ -95,13 +131,23 @@
 		}
 
 		/// <summary>
-		/// Runs on every dismissal, including from the tap handler above, so closing the hint
-		/// always counts as a positive click on the message.
+		/// Runs on every dismissal, including from the tap handler above. Closing the hint always
+		/// counts as a positive click on the message; hiding it for a rebuild does not.
 		/// </summary>
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
-			_message.PositiveButtonClicked(true);
+
+			if (_hiddenDialog != null && _hiddenDialog.Equals(dialog))
+			{
+				_hiddenDialog = null;
+				return;
+			}
+
+			// A rebuilt hint may have been created before its message was available.
+			var message = _message ?? FindMessage();
+			if (message != null)
+				message.PositiveButtonClicked(true);
 		}
 	}
 }
